Code that needs only one step of the bank switch flow has to depend on all of it. A screen that lists pending switches, or one that shows the conditions, is handed a service that can also start and finish signing with the user's PIN, and a test double for it has to provide all those operations. We want to be able to depend on a single step: pending applications, preparation, conditions, or validation and signing. Code that uses the complete bank switch service today must keep working with the same operations, and the documented order of the flow must stay findable.

Today IBankSwitchService is the only contract for the whole bank switch flow. Its header comment describes a sequence: configuration, eligible accounts and conditions, validation, sign start, sign finish, and on the side the pending applications that were never signed. These are different jobs with different sensitivity, yet they sit in one type. Whoever wants GetPendingBankSwitches also receives CreateBankSwitchApplicationSignFinish, whose pin argument carries a PIN or an itsme signing code.

The cost is in what a dependency says and in what a substitute must provide. A constructor that takes IBankSwitchService does not reveal whether the class reads a list or signs an application. A hand-written fake for a pending list has to implement the validation and signing operations too, even if they only throw. The single long comment has the same trouble: the rules about the validation id and the PIN matter to signing code, but they are attached to everything.

The header comment already shows where the seams are, so I follow it. Pending applications get IBankSwitchPendingService. Configuration and eligible accounts get IBankSwitchPreparationService. The conditions and their documents get IBankSwitchConditionsService, because they are asked for by account type and condition id and need no application. Validation, sign start and sign finish stay together in IBankSwitchSigningService, since the validation id from the first goes into the second, and the start response goes into the third. Separating those three would break up a sequence that only makes sense as a whole.

IBankSwitchService remains, and inherits from all four. I prefer this to removing it, because code that walks through the complete flow has a fair reason to want one dependency, and because its name is what the rest of the program probably injects and registers. I also decide against adding new operations to it: every implementing class would then have to supply them. Inheriting moves the declarations and asks nothing new of a class that implements them with ordinary public methods. The signatures, return types and parameter names stay as they are, so named arguments are not affected either.

Take a class that only shows pending switches. Under the present lines its constructor takes IBankSwitchService, and a fake for it must offer GetPendingBankSwitches plus configuration, accounts, conditions and signing. Under the new lines the constructor can take IBankSwitchPendingService, and the fake has exactly one method, returning for instance an empty list of BankSwitchOverviewModel. A caller that already holds an IBankSwitchService variable can pass it to that constructor without a cast, because the complete interface converts implicitly to each of its parts. A call such as GetEligibleAccounts on that same variable still resolves, now through inheritance, and gives the same task type.

There are two edge cases to keep in mind. If an implementation declares its methods explicitly, in the form IBankSwitchService.GetEligibleAccounts, it stops compiling, because the member then belongs to the preparation interface. Public implicit methods are far more usual, so this is probably not the case here, but it has to be checked with a build of the whole solution. The other is anything that reflects over the interface type: asking an interface for its methods does not return the inherited ones. A generated proxy that relies on that would need attention; this too still has to be checked.

Dependency injection does not follow by itself. A container that knows only IBankSwitchService cannot satisfy a constructor asking for IBankSwitchSigningService. As long as no class asks for a narrow interface, no registration has to change. When the first one does, the narrow type should be registered so that it resolves to the same instance as the complete service, in case the implementation holds state between sign start and sign finish. That belongs with the first consumer that moves over.

The documentation has to move with the declarations, otherwise the split leaves a misleading comment behind. The sentence about unsigned applications goes with the pending interface. The text about the validation id, the crypto challenge, the installation file, and the PIN or signing code goes with the signing interface. The overall order stays on IBankSwitchService, which is the only place where all steps meet.

Since these are only contracts, the compiler does most of the checking. A useful test pins down the relationship: IBankSwitchService is assignable to each of the four step interfaces, and the concrete service can be used through every one of them. A second one can drive the flow through the complete interface with a fake and confirm that the validation id and start response reach the next call as before. No runtime behaviour changes, so existing tests against IBankSwitchService should need no new expectations.

@@ -11,21 +11,23 @@
 namespace MobileApp.Shared.Services
 {
     /// <summary>
-    /// Bank switch flow. The order is configuration, then eligible accounts and conditions, then
-    /// ValidateBankSwitchApplication. The validation id it returns is passed to
-    /// CreateBankSwitchApplicationSignStart together with the crypto challenge and the installation
-    /// file. The start response then goes into CreateBankSwitchApplicationSignFinish. For Pki the
-    /// pin argument holds the PIN; for Itsme it holds the signing code. An application that was not
-    /// validated cannot be started, because the validation id is needed. Applications that are not
-    /// signed remain pending and are returned by GetPendingBankSwitches.
+    /// Pending applications of the bank switch flow. Applications that are not signed remain
+    /// pending and are returned by GetPendingBankSwitches.
     /// </summary>
-    public interface IBankSwitchService
+    public interface IBankSwitchPendingService
     {
         /// <summary>
         /// Get users pending (unsigned) bankswitches
         /// </summary>
         Task<IEnumerable<BankSwitchOverviewModel>> GetPendingBankSwitches();
+    }
 
+    /// <summary>
+    /// Preparation step of the bank switch flow. The configuration comes first, then the eligible
+    /// accounts. The conditions are read through <see cref="IBankSwitchConditionsService"/>.
+    /// </summary>
+    public interface IBankSwitchPreparationService
+    {
         /// <summary>
         /// Get confiugration for a new bankswitch
         /// </summary>
@@ -35,7 +37,14 @@
         /// Get users' eligble/moveable bankaccounts
         /// </summary>
         Task<IEnumerable<BankAccountModel>> GetEligibleAccounts();
+    }
 
+    /// <summary>
+    /// Conditions step of the bank switch flow: the conditions per account type and their
+    /// documents. No application or validation id is needed here.
+    /// </summary>
+    public interface IBankSwitchConditionsService
+    {
         /// <summary>
         /// Get conditions for a specific bankswitch type.
         /// </summary>
@@ -48,7 +57,18 @@
         /// </summary>
         /// <param name="conditionId">Condition ID.</param>
         Task<ControllerResult<GetBankSwitchConditionsPdfResponse>> DownloadCondition(string conditionId);
+    }
 
+    /// <summary>
+    /// Validation and signing step of the bank switch flow. The validation id returned by
+    /// ValidateBankSwitchApplication is passed to CreateBankSwitchApplicationSignStart together with
+    /// the crypto challenge and the installation file. The start response then goes into
+    /// CreateBankSwitchApplicationSignFinish. For Pki the pin argument holds the PIN; for Itsme it
+    /// holds the signing code. An application that was not validated cannot be started, because the
+    /// validation id is needed.
+    /// </summary>
+    public interface IBankSwitchSigningService
+    {
         /// <summary>
         /// Validate the given <see cref="BankSwitchApplicationModel"/>
         /// </summary>
@@ -77,4 +97,17 @@
             AuthenticationMethod authenticationMethod,
             string pin);
     }
+
+    /// <summary>
+    /// The complete bank switch flow, for callers that go through all of its steps. The order is
+    /// configuration, then eligible accounts and conditions, then validation and signing. Callers
+    /// that need a single step can depend on the interface of that step instead.
+    /// </summary>
+    public interface IBankSwitchService :
+        IBankSwitchPendingService,
+        IBankSwitchPreparationService,
+        IBankSwitchConditionsService,
+        IBankSwitchSigningService
+    {
+    }
 }
